The animator helper can only switch clips with a hard cut: Play and RewindAndPlay jump straight to the new state. To blend from the current clip into another, a caller has to go around the helper to the raw Animator. The helper then keeps reporting the outgoing clip as current for the whole blend. It announces the change late, may run the outgoing clip's end callbacks, and reports no progress for the incoming clip. We want a supported way to start a clip with a timed blend, tracked like Play from the moment it is asked for.

Today every switch goes through Play, Play with a normalized time, or RewindAndPlay. Each calls Animator().Play and then SetPlayedClip, which raises waitingForPlay, optionally resets currentClipEnded, and calls ChangeClip at once. So onClipChange listeners hear about the new clip at the moment of the request. Callers rely on onClipChange and subscribe to it for their own reactions. There is no way to ask for a blend. Anyone who wants one has to call the Animator's cross-fade directly, and the helper never learns about it.

The damage from that workaround follows from how clip names are read. AnimatorClipName reads GetCurrentAnimatorClipInfo(0). During a transition Unity keeps the source state as the current one and exposes the target only as the next state. Take currentClip "Idle" and a raw 0.25 second cross-fade to "Walk". For those 0.25 seconds the helper still says "Idle". When the blend completes, Update sees "Walk" != "Idle". It treats that as the controller leaving Idle, fires Idle's end callbacks if they had not run, and only then reports the change. The caller asked for Walk a quarter second earlier.

I want a CrossFade(clip, duration) on the helper, with duration in seconds. It calls Animator().CrossFadeInFixedTime(clip, duration, 0, 0f) and then SetPlayedClip(clip, true), exactly as the rewinding Play does. The clip becomes current immediately and its ended flag is reset. I chose fixed time over the normalized CrossFade because a normalized duration is a fraction of the outgoing state's length. That would mean different things depending on what happens to be playing. The explicit zero offset makes the blend always start the clip from its beginning, which matches the rewinding semantics I pass to SetPlayedClip.

The waiting logic in Update already fits a cross-fade. While waitingForPlay is set and the animator's current clip differs from currentClip, Update returns early. During the blend the animator keeps reporting the outgoing clip, so the helper simply waits. It fires no end for the outgoing clip and no spurious change. Once the blend is over, the animator reports the target, the names match, waitingForPlay clears, and normal end detection on normalizedTime >= 1 takes over. If the blend is longer than the clip itself, the end is seen on the first Update after the blend rather than during it. That is late but not lost. The comment on waitingForPlay currently speaks only of Play applying on the next evaluation, so it needs to mention the cross-fade keeping the outgoing clip current.

Two inputs should not become a real blend. A duration of zero or less has nothing to blend, so it goes through RewindAndPlay. A cross-fade into the clip that is already current is also routed to RewindAndPlay. During such a self-transition the animator's current state is the outgoing copy of the same clip. The name check would clear waitingForPlay right away. Because currentClipEnded has just been reset, an outgoing copy already past normalizedTime 1 would fire the end callbacks during the blend. A plain rewind avoids that at the cost of the blend, and I will say so in the method's summary.

GetCurrentClipTime also needs work. Right now it returns 0 whenever AnimatorClipName() differs from currentClip, which would hold for the whole blend. In the Idle to Walk example, a caller polling progress 0.25 seconds into a 1 second Walk would read 0. With the change, the method first checks three things: there is an animator, IsInTransition(0) is true, and the next clip's name equals currentClip. If all hold, it returns the clamped normalizedTime of GetNextAnimatorStateInfo(0), which gives about 0.25 in that example. The doc comment on the method is updated to say so.

Reading the next clip's name needs a small helper beside AnimatorClipName. It reads GetNextAnimatorClipInfo(0) with the same null and empty handling and returns an empty string when nothing is found. This new branch cannot change results outside a blend. It only runs when the names already differ. During the controller's own transitions, currentClip is still the source clip, so the animator's current name matches and the existing path is taken.

The class summary says clip changes come from "a Play here, or a transition of the controller". That wording has to include the new entry point, or it becomes incomplete. Nothing else changes for existing callers. Play, RewindAndPlay, OnClipEnd, onClipChange and Animator() keep their signatures and behaviour, so code that only subscribes to onClipChange or reads Animator() is unaffected.

Tests should cover four cases. First, CrossFade raises onClipChange once, with the target name, at the call. Second, no end callback of the outgoing clip runs while the blend is in progress, and the target's end runs once after the blend when the target is non-looping and short. Third, GetCurrentClipTime returns a non-zero, growing value during the blend. Fourth, CrossFade with duration 0, or into the current clip, behaves exactly like RewindAndPlay. Interruption of a blend by another controller transition is left as it already is for Play.

@@ -5,8 +5,9 @@
 namespace com.lantavik.tools.animation
 {
     /// <summary>
-    /// Plays the Animator of this object by clip name and follows its current clip. onClipChange
-    /// tells when the clip changes (a Play here, or a transition of the controller), and the
+    /// Plays the Animator of this object by clip name, directly or with a cross-fade, and follows
+    /// its current clip. onClipChange tells when the clip changes (a Play or CrossFade here, or a
+    /// transition of the controller), and the
     /// callbacks given to OnClipEnd run once each time their clip reaches its end. A clip the
     /// controller leaves by itself before the end was seen counts as ended.
     /// </summary>
@@ -24,8 +25,9 @@
         private UnityEngine.Animator animator;
         private Dictionary<string, UnityAction> clipEndCallbacks = new Dictionary<string, UnityAction>();
         private bool currentClipEnded = false;
-        // Set by Play until the animator reports the clip played, since Unity applies Play on its
-        // next evaluation.
+        // Set by Play and CrossFade until the animator reports the clip as its current one, since
+        // Unity applies Play on its next evaluation and keeps the outgoing clip current until a
+        // cross-fade is over.
         private bool waitingForPlay = false;
 
         public UnityEngine.Animator Animator()
@@ -64,12 +66,35 @@
         }
 
         /// <summary>
-        /// Progress of the current clip from 0 to 1; 0 while the animator has not started it yet.
+        /// Starts the clip from its beginning, blending into it from the clip playing now over
+        /// duration seconds. The clip becomes the current one at once, as with Play; its end is
+        /// followed once the animator has finished the blend. A duration of 0 or less, or a clip
+        /// that is already the current one, is rewound and played without blending.
+        /// </summary>
+        public void CrossFade(string clip, float duration)
+        {
+            // Blending a clip into itself would leave the outgoing copy of it reported as current.
+            if (duration <= 0f || clip == currentClip)
+            {
+                RewindAndPlay(clip);
+                return;
+            }
+            Animator().CrossFadeInFixedTime(clip, duration, 0, 0f);
+            SetPlayedClip(clip, true);
+        }
+
+        /// <summary>
+        /// Progress of the current clip from 0 to 1, also while the animator is still blending into
+        /// it; 0 while the animator has not started it yet.
         /// </summary>
         public float GetCurrentClipTime()
         {
             if (AnimatorClipName() != currentClip)
             {
+                if (Animator() != null && Animator().IsInTransition(0) && NextAnimatorClipName() == currentClip)
+                {
+                    return Mathf.Clamp01(Animator().GetNextAnimatorStateInfo(0).normalizedTime);
+                }
                 return 0f;
             }
             return Mathf.Clamp01(Animator().GetCurrentAnimatorStateInfo(0).normalizedTime);
@@ -171,6 +196,16 @@
             return clips.Length > 0 && clips[0].clip != null ? clips[0].clip.name : string.Empty;
         }
 
+        private string NextAnimatorClipName()
+        {
+            if (Animator() == null)
+            {
+                return string.Empty;
+            }
+            AnimatorClipInfo[] clips = Animator().GetNextAnimatorClipInfo(0);
+            return clips.Length > 0 && clips[0].clip != null ? clips[0].clip.name : string.Empty;
+        }
+
         private void Log(string msg)
         {
             if (debugMode)
